Every key the shared test helper writes to a temporary device is saved under the password "1", and the config it returns always carries that same password. So no test in the signing core, or in the document tests that reuse the helper, ever opens a key with any other password. Nothing checks that a device opened with a password other than its key's is refused. Tests should be able to choose the device password. Existing callers should keep today's behaviour. The provider should be shown to sign, read and decrypt with a chosen password and to refuse a mismatched one.

Today `Device(CPrivateKey key)` makes a fresh temp folder and writes `key.SaveToPfx("1")` into it as `KeyMedia.KeyFileName`. It returns `new SignConfig { DeviceName = folder, Password = "1" }`. The comment at the top of the body says the two passwords have to match for the provider to open the key. Because both are the same hard-coded literal, they always match. The whole suite exercises exactly one device password, a one-character ASCII string. The rule that comment states, a match opens the key and a mismatch does not, is never tested from either side.

That matters because the document tests build their devices through this helper too. The OpenXml tests call `SigningCoreTests.Device(...)` for signers and for `SignExternal`, and the PDF tests use it for their `Prepared.Device`. If the provider ignored the password, or handled only short or ASCII passwords correctly, nothing here would notice.

The smallest change is to give the helper an optional `password` parameter that defaults to "1". The same value goes to `SaveToPfx` and into `SignConfig.Password`. A default keeps every existing call compiling and behaving as now. For example, `Device(key)` still saves under "1" and returns a config with `Password = "1"`. `Device(key, "отримувач")` saves the key file under "отримувач" and returns a config carrying "отримувач".

I considered the other shape the code suggests. Tests could keep calling `Device(key)` and then overwrite the returned config's `Password` themselves. But that gives a config whose password no longer matches the file, and the right-password case would still never run with anything but "1". I still need the mismatched config for the refusal cases. For that I add a small `WithPassword(device, password)` helper. It builds a new `SignConfig` with the same `DeviceName` and another password. It sets only the two properties the helper ever sets, so it describes the same folder and no other state. It returns a new object rather than changing the caller's config, so one test can hold both the matching and the mismatched config side by side.

The new fact gets its own test. It makes a device under a password with Cyrillic letters, spaces and digits. It checks that `service.GetCertificate` on it returns the certificate whose `CommonName` is the name the key was generated with. It also checks that `SignInternal` on the same device produces data. Then it opens the same folder with "1", the old default, and with a truncated form of the real password. Both must throw. I assert with `Assert.ThrowsAny<Exception>`, as the XML test already does for tampered input, rather than a specific type. The provider probably surfaces this as an `OblaNoException`, but whether it throws or returns null for an unopenable key still has to be checked when the test first runs. The truncated password is there so that a provider comparing only a prefix would be caught.

The encryption test is the natural second place. It already builds a recipient device and decrypts through it. I give that device a non-default password, "отримувач". `IsCertificatePresent`, `Encrypt` and the round trip through `new Encryption().NewInstance(...)` keep working with it, and the bytes 7, 8, 9 must still come back. I pull the round-tripped envelope bytes into a local so the same bytes can also be decrypted through a mismatched config. That call must throw. The mismatched config uses "1", which would have been the right password before. The password protection checks and the licence-signer checks in that test stay exactly as they are.

I keep the refusal cases to the public service calls the file already makes, `GetCertificate`, `SignInternal` and `DecryptData`. I add no new provider API and make no assumptions about error codes. The existing `ECE_PasswordError` assertion belongs to `Unprotect`. It is a different path, and nothing in the code says key opening reports the same code, so I don't reuse it for these cases.

Edge cases: the default must stay "1" and not become null or empty. The other test classes rely on devices opening, and I don't want anything to rest on an empty password. Each call still gets its own GUID folder, so two devices with different passwords never share a key file. `WithPassword` points at an existing folder and writes nothing, so it can't overwrite the key.

Comments have to follow. The Device summary and the body comment change to say the key file is saved under the given password, "1" unless a test chooses another, and that `SignConfig` carries that same password. The file header's description of `Device` gets the same note. The XML-signature test and the policy tests don't touch passwords and stay as they are.

@@ -3,7 +3,8 @@
  * crypto provider, encryption and password protection, the template filling used for label lines,
  * the policy rules that decide whether a certificate may sign a slot, and the licence proxy's
  * policy hash. Device and Codes are shared with the other test classes. Device writes a key as a
- * key file in a temp folder, and Codes adds subject directory attributes to a generated
+ * key file in a temp folder under a password the test may choose, and Codes adds subject
+ * directory attributes to a generated
  * certificate. TestDocument is a DocumentCore whose format hooks are stubs, so the base-class
  * rules run without a file.
  */
@@ -39,16 +40,26 @@
     public class SigningCoreTests
     {
         /// <summary>
-        /// A key on a "disk" device: Key-6.dat in a folder, as the provider reads it.
+        /// A key on a "disk" device: Key-6.dat in a folder, as the provider reads it. The key file
+        /// is saved under the given password, "1" unless a test chooses another.
         /// </summary>
-        internal static SignConfig Device(CPrivateKey key)
+        internal static SignConfig Device(CPrivateKey key, string password = "1")
         {
             // The folder's path becomes the device name; the password given to SaveToPfx has to
-            // match the one in SignConfig for the provider to open the key.
+            // match the one in SignConfig for the provider to open the key, so both get the same
+            // value.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, KeyMedia.KeyFileName), key.SaveToPfx("1"));
-            return new SignConfig { DeviceName = folder, Password = "1" };
+            File.WriteAllBytes(Path.Combine(folder, KeyMedia.KeyFileName), key.SaveToPfx(password));
+            return new SignConfig { DeviceName = folder, Password = password };
+        }
+
+        /// <summary>
+        /// The same device folder opened with another password; the key file is not touched.
+        /// </summary>
+        internal static SignConfig WithPassword(SignConfig device, string password)
+        {
+            return new SignConfig { DeviceName = device.DeviceName, Password = password };
         }
 
         /// <summary>
@@ -125,11 +136,29 @@
         }
 
         [Fact]
+        public void DeviceOpensOnlyWithThePasswordItWasSavedWith()
+        {
+            var service = CryptoFactory.NewInstance();
+            var device = Device(CryptoCoreTests.KeyWithCertificate("Власний пароль"), "довгий пароль 2024");
+            // A password other than the default, with spaces and Cyrillic letters, opens the key
+            // for reading the certificate and for signing.
+            ICertificateInfo certificate = service.GetCertificate(device);
+            Assert.Equal("Власний пароль", certificate.CommonName);
+            Assert.NotNull(service.SignInternal(device, new byte[] { 1 }));
+
+            // The same folder with the old default password, or with only part of the right one,
+            // does not open.
+            Assert.ThrowsAny<Exception>(() => service.GetCertificate(WithPassword(device, "1")));
+            Assert.ThrowsAny<Exception>(() => service.SignInternal(WithPassword(device, "довгий пароль"), new byte[] { 1 }));
+        }
+
+        [Fact]
         public void ProviderEncryptsProtectsAndTrustsOnlyCheckedLicenceSigners()
         {
             var service = CryptoFactory.NewInstance();
             var recipient = CryptoCoreTests.KeyWithCertificate("Отримувач", withEncryption: true);
-            var device = Device(recipient);
+            // The recipient's device uses its own password rather than the default one.
+            var device = Device(recipient, "отримувач");
             // The recipient comes from the encryption certificate on the device, which exists
             // because the key was made withEncryption.
             var receivers = new[] { service.IsCertificatePresent(device, BraneDor.Certificate.Enum.ECertUsageTypes.UsageEncription) };
@@ -138,7 +167,10 @@
             TimeStamp time;
             // The envelope goes through bytes and a new Encryption before decryption, so the
             // serialised form round-trips to bytes 7,8,9.
-            Assert.Equal(new byte[] { 7, 8, 9 }, service.DecryptData(new Encryption().NewInstance(envelope.ToBytes()).ToBytes(), device, out sender, out time));
+            var sealedBytes = new Encryption().NewInstance(envelope.ToBytes()).ToBytes();
+            Assert.Equal(new byte[] { 7, 8, 9 }, service.DecryptData(sealedBytes, device, out sender, out time));
+            // The same device opened with a password other than the key's cannot decrypt.
+            Assert.ThrowsAny<Exception>(() => service.DecryptData(sealedBytes, WithPassword(device, "1"), out sender, out time));
 
             var protectedData = service.Protect(new byte[] { 1, 2 }, "пароль");
             Assert.Equal(new byte[] { 1, 2 }, service.Unprotect(protectedData, "пароль"));
